Several parts of the site open this database context only to read from it, such as the announcement and information lookups and the dictionary drop-down lists. Each of these still gets a full read-write context with lazy loading, proxy creation and automatic change detection switched on. Nothing stops such a context from being used to save changes by mistake. Callers should be able to ask for a read-only context: it skips that change-tracking work and refuses to save. Existing code that creates the context with no arguments must keep today's behaviour and connection.

The context today has a static constructor that sets a null initializer, eight DbSet properties and an OnModelCreating override that registers the map classes. The "Constructed Method" region holds no constructor at all. Every caller therefore gets the implicit parameterless DbContext constructor. It resolves its connection by the convention name taken from the type, and it comes with Entity Framework's defaults: lazy loading on, proxy creation on, automatic change detection on. Nothing in the class distinguishes a context created to run a query from one created to add or remove rows.

Much of the program uses the context only for reads. The common repository news up a KXCXWDBContext and runs Where/OrderByDescending/Take queries over AnnouncementInfoes and PublichInformations. It also projects SysItemDetials into anonymous objects with a Name and an Id. The admin controllers fill SelectLists from SysItemDetials and SysUserProfiles. For those callers, proxies and automatic change detection are overhead with no benefit. There is also no way to state the intent "this context must not write", so nothing catches a stray Add followed by SaveChanges on a context that was meant only for reading.

I want an opt-in flag on construction. I add a constructor taking a bool readOnly, and an explicit parameterless constructor that chains to it with false. The no-argument path stays what every existing caller uses, and it still calls the base parameterless constructor. The connection lookup and the defaults therefore do not change for them. When readOnly is true, the constructor turns off Configuration.LazyLoadingEnabled, Configuration.ProxyCreationEnabled and Configuration.AutoDetectChangesEnabled. A public IsReadOnly property with a private setter records the choice so callers and the save path can check it.

I considered a separate subclass or a factory method instead. A subclass would need its own DbSet-free duplicate setup and a second static constructor to keep the null initializer, because Database.SetInitializer is keyed on the context type. A constructor flag keeps one type, one model and one initializer registration. It also reads plainly at the call site: new KXCXWDBContext(true). I also thought about a parameter that accepts a connection string name. That is a different need, though, and it would mix two purposes in one change.

The refusal to save lives in an override of SaveChanges. If IsReadOnly is set, it throws an InvalidOperationException naming the context. Otherwise it returns base.SaveChanges() exactly as before. Throwing is better than silently returning 0: a caller that reaches SaveChanges on a read-only context has a bug, and a zero would hide it. The check is only on SaveChanges. Queries, Find, Add and Remove still work on a read-only instance; only persisting is blocked. The program's write paths, such as the review insert in the home controller, probably all go through SaveChanges, so this covers them.

Here is an example. Take a context built with new KXCXWDBContext(). Then db.InformationReviews.Add(review); db.SaveChanges() behaves as it does now: IsReadOnly is false, so base.SaveChanges() runs and inserts the row. Now build it with new KXCXWDBContext(true) and make the same two calls. The Add succeeds, but SaveChanges throws InvalidOperationException before any SQL is sent. In the same read-only context, db.AnnouncementInfoes.Where(q => q.ItemID == typeId).Take(10).ToList() returns the same rows as before. The returned objects are plain entity instances rather than proxies.

That last point is the main edge case. With lazy loading and proxies off, navigation properties on entities loaded through a read-only context are not filled in on access. They stay null unless the query uses Include. The existing read-only candidates mostly project scalar columns or bind SelectLists by property name, so they probably do not touch navigation properties. Any caller switched to the read-only form still has to be checked for that. Entities are also still tracked by the state manager, since AsNoTracking is per query. Only automatic detection is off, which is harmless because nothing is saved.

Beyond the constructors, the override and the property, the class needs a using for System, because InvalidOperationException lives there. The class summary also has to mention the new option so it describes the type accurately. The static constructor, the DbSet names and OnModelCreating stay untouched. No caller's compiled call changes, because new KXCXWDBContext() binds to the explicit parameterless constructor.

Tests should pin down four things. A default-constructed context has IsReadOnly false and keeps lazy loading, proxy creation and change detection enabled. A context built with true reports IsReadOnly and has all three turned off. SaveChanges on a read-only context throws InvalidOperationException even with pending changes. SaveChanges on a default context still goes through to the base implementation.

@@ -1,5 +1,6 @@
 namespace zendelia.Data
 {
+    using System;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using zendelia.Data.Entities;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Entity Framework context for the site's tables. Every mapped entity needs both a DbSet here
     /// and its map registered in OnModelCreating.
+    /// A context can be created read-only for query-only work: lazy loading, proxy creation and
+    /// automatic change detection are switched off, and SaveChanges refuses to run.
     /// </summary>
     public class KXCXWDBContext : DbContext
     {
@@ -54,7 +57,36 @@
 
         #endregion
 
+        /// <summary>
+        /// True when this context was created for reading only and must not save changes.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
         #region Constructed Method
+
+        /// <summary>
+        /// Creates a normal read-write context using the default connection.
+        /// </summary>
+        public KXCXWDBContext()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context using the default connection; when readOnly is true, lazy loading,
+        /// proxy creation and automatic change detection are disabled and SaveChanges throws.
+        /// </summary>
+        public KXCXWDBContext(bool readOnly)
+            : base()
+        {
+            IsReadOnly = readOnly;
+            if (readOnly)
+            {
+                Configuration.LazyLoadingEnabled = false;
+                Configuration.ProxyCreationEnabled = false;
+                Configuration.AutoDetectChangesEnabled = false;
+            }
+        }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -70,6 +102,16 @@
 		    modelBuilder.Configurations.Add(new SysUserProfileMap());
 		}
 		
+
+        public override int SaveChanges()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("This KXCXWDBContext was created read-only and cannot save changes.");
+            }
+            return base.SaveChanges();
+        }
+		
 		#endregion
     }
 }
